The QC report for "Redefine a target window" records only the directory, the polygon prefix and the map. It never says which target windows were changed in the session. Every accepted edit overwrites a .ply file in place, so afterwards nothing shows which polygons were touched or how.

When QC reporting is on, the report should also give:
- how many targets were redefined;
- for each saved polygon, its ID and group;
- whether its vertices were moved or it was re-digitized;
- its vertex count before and after;
- the file it was saved to.

Sessions that save nothing should say so.

Execute loads the map once and then loops on clicks until the point pick returns non-zero. Each time the user confirms an edit and the new polygon has at least three vertices, it deletes the .ply file with File.Delete(str) and calls SaveTable(str) on the same path. After the loop it stops the timer and calls AddToReport. The note on AddToReport states its contents plainly: values come from the dialog controls, so the report holds the directory, the prefix and the map name and nothing else.

The gap is in that report. It is a QC document, yet it carries no trace of the one thing the tool changes on disk. A reviewer reading it cannot tell whether the session rewrote zero polygons or twenty, or which targets they were. The files are overwritten in place, so nothing else keeps that history either. The information exists inside the loop at the moment of each save: the path, the group and ID taken from the file name, and the vertex buffers. It is simply dropped.

I want each successful save recorded in a list that lives for the session, and AddToReport to write that list out.

I considered a plain list of strings built at save time. A small private nested type with the path, group, ID, edit mode and both vertex counts keeps the formatting in one place, and that type's own methods build the label text and the description text. It is private to the form, so nothing outside the class can come to depend on it.

The list is a field, initialised where it is declared, and cleared right after the timer starts in Execute. Run normally calls Execute once per form. The clear still means the list can never carry entries from an earlier session if Execute is ever reached twice on the same instance.

The original vertex count has to be taken before any editing starts. Directly after hPLY.GetPolygon(this.XVV, this.YVV, 0) the buffers hold the stored polygon, and the highlight's vertex symbols are then drawn from them. That is the point to read XVV.iLength() into a local. Both edit modes change XVV afterwards: the drag loop writes single elements, and iGetPolyLine refills the buffers. Reading the count any later would give the wrong number.

The record itself belongs immediately after SaveTable(str), not before the delete. It should mean "this file now holds a new polygon", so it must come after the write has returned. If SaveTable throws, Execute's catch takes over and the entry never appears.

For the new count I read this.XVV.iLength() at that spot. XVV is still alive there, because DrawPolygon has just used it and the buffers are disposed only later. For the mode I use iAnswer, the reply to the Yes/No/Cancel question, which is declared earlier in the same block. 1 is the branch that moves vertices. Only a completed edit reaches the save, so any other value there should be the re-digitize path. That pairing still has to be checked if those branches ever change.

Cases that save nothing leave no entry:
- Cancel at the question.
- Esc during vertex moving.
- A re-digitize that ends with fewer than three points.
- A click outside every known polygon.

Entries can repeat. If the same target is redefined twice, it appears twice, in save order. Each save really did rewrite the file, and the second line's "before" count is the first edit's "after" count. That is more honest than collapsing them.

In AddToReport the new lines go after the map line and before the two NewLine calls. That keeps the existing header, the GX info and the three parameter lines exactly as they are. The first new line is always written with the label "Targets redefined:" and the count. A session ended with Esc before any save therefore shows 0 rather than silently omitting the section, which matters for a QC reader. Then comes one QCReportContent line per entry, at the same level 2 the parameter lines use.

The early return when QCREPORT is zero is untouched. The list is still filled in that case but goes nowhere, which costs nothing. The finally that closes the report also covers the new lines. I also update the note above AddToReport: its claim that values come only from the dialog controls stops being true once the report carries the list.

Take a file PFX_A_B_7.ply with prefix PFX and a four-corner polygon, where the user answers Yes, drags one corner and right-clicks Done. Today the report gets the three parameter lines and nothing about the edit. With the change it also gets "Targets redefined:" with value 1, and a line labelled "Target 7 (A_B):" with value "vertices moved, 4 -> 4 vertices, PFX_A_B_7.ply". If the user instead answers No and digitizes five corners, that line reads "re-digitized, 4 -> 5 vertices, PFX_A_B_7.ply". If they digitize only two corners, the polygon is rejected, nothing is saved, and the count stays 0.

Nothing a caller passes or receives changes. Run still takes no arguments. The prompts and the messages shown during the loop are identical, and the .ply files are written exactly as before. The scripted run that answers yes, picks a point inside a target, drags from 10,10 to 8.2,8.1 and so on still ends with a return of 0. The only visible difference is the extra report lines when QCREPORT is set.

A test should pin down several things:
- With QCREPORT on, a session that saves nothing reports a count of 0.
- A moved-vertex save reports the mode and unchanged counts.
- A re-digitized save reports the new count.
- A rejected two-point polygon adds no entry.
- Two saves of the same target produce two lines in order.

@@ -51,6 +51,11 @@
         /// test tries files in ascending path order.
         /// </summary>
         private SortedList<string, string> lstPolygons;
+        /// <summary>
+        /// One entry per polygon saved during the current Execute, in save order; a target edited
+        /// twice appears twice. AddToReport writes the count and one line per entry.
+        /// </summary>
+        private List<RedefinedTarget> lstRedefined = new List<RedefinedTarget>();
         /// <summary>
         /// Filled by iGetTimer at the start and end of Execute, then written into the QC report
         /// header.
@@ -335,6 +340,9 @@
                 // Mode 1 starts the timer; the matching call with 0 after the loop stops it before
                 // the report is written.
                 GeoEngine.Core.GXNet.CSYS.iGetTimer(1, ref this.rStartTime, ref this.rElapsedTime);
+                // Each session reports only its own saves, even if Execute runs again on the same
+                // form.
+                this.lstRedefined.Clear();
                 GeoEngine.Core.GXNet.CSYS.GtString(this.ini.GroupName, "DIRECTORY", ref this.sDirectory);
                 GeoEngine.Core.GXNet.CSYS.GtString(this.ini.GroupName, "POLYGONPREFIX", ref this.sPolyPrefix);
                 GeoEngine.Core.GXNet.CSYS.GtString(this.ini.GroupName, "MAP", ref this.sMap);
@@ -410,6 +418,9 @@
                         // DrawHighlightedPolygon(str) then marks as symbols and the edit modes
                         // below change in place.
                         this.hPLY.GetPolygon(this.XVV, this.YVV, 0);
+                        // Taken before either edit mode touches the buffers, so the report can
+                        // show the stored vertex count next to the new one.
+                        int iOldCorners = this.XVV.iLength();
                         this.DrawHighlightedPolygon(str);
                         // From the prompt text and the branches below: 1 means Yes (move
                         // vertices), 0 means No (re-digitize), and any other value is handled like
@@ -480,6 +491,10 @@
                                 this.DrawPolygon(sTargetGroup, sGroup, sID);
                                 File.Delete(str);
                                 this.hPLY.SaveTable(str);
+                                // Recorded only once the file has been rewritten, so the report
+                                // lists exactly the polygons that changed on disk. Only Yes (1)
+                                // or a finished re-digitize reach this point.
+                                this.lstRedefined.Add(new RedefinedTarget(str, sGroup, sID, iAnswer == 1, iOldCorners, this.XVV.iLength()));
                             }
                             else
                                 GeoEngine.Core.GXNet.CSYS.DisplayMessage(this.ini.GroupName, "You must choose at least 3 vertices. Try again.");
@@ -660,8 +675,9 @@
 
         /// <summary>
         /// Does nothing unless the QCREPORT integer in the UCESETUP group is non-zero. The finally
-        /// closes the report even if writing a line fails. Values come from the dialog controls,
-        /// not from the strings Execute read from the INI.
+        /// closes the report even if writing a line fails. Parameter values come from the dialog
+        /// controls, not from the strings Execute read from the INI. They are followed by the
+        /// number of targets redefined in the session and one line per saved polygon.
         /// </summary>
         private void AddToReport()
         {
@@ -677,6 +693,11 @@
                 uceutils.QCReportContent(hWA, this.lblDirectory.Text, this.tbDirectory.Value, (short)2);
                 uceutils.QCReportContent(hWA, this.lblPolyPrefix.Text, this.cmbPolyPrefix.strGetName(), (short)2);
                 uceutils.QCReportContent(hWA, this.lblMap.Text, this.tbMap.strFilePath(), (short)2);
+                // The count is always written, so a session that saved nothing shows 0 instead of
+                // leaving the section out.
+                uceutils.QCReportContent(hWA, "Targets redefined:", this.lstRedefined.Count.ToString(), (short)2);
+                foreach (RedefinedTarget target in this.lstRedefined)
+                    uceutils.QCReportContent(hWA, target.strLabel(), target.strDescription(), (short)2);
                 hWA.NewLine();
                 hWA.NewLine();
             }
@@ -744,5 +765,46 @@
             // = 8 characters are removed, leaving ID "7".
             sID = fileNameWithoutExtension.Remove(0, this.sPolyPrefix.Length + sGroup.Length + 2);
         }
+
+        /// <summary>
+        /// What the QC report needs to know about one saved polygon: the file it went to, the
+        /// target it belongs to, how it was edited and its vertex count before and after.
+        /// </summary>
+        private class RedefinedTarget
+        {
+            public string sFile;
+            public string sGroup;
+            public string sID;
+            public bool bMoved;
+            public int iOldCorners;
+            public int iNewCorners;
+
+            public RedefinedTarget(string sFile, string sGroup, string sID, bool bMoved, int iOldCorners, int iNewCorners)
+            {
+                this.sFile = sFile;
+                this.sGroup = sGroup;
+                this.sID = sID;
+                this.bMoved = bMoved;
+                this.iOldCorners = iOldCorners;
+                this.iNewCorners = iNewCorners;
+            }
+
+            /// <summary>
+            /// Report label; for ID "7" in group "A_B" it is "Target 7 (A_B):".
+            /// </summary>
+            public string strLabel()
+            {
+                return string.Format("Target {0} ({1}):", this.sID, this.sGroup);
+            }
+
+            /// <summary>
+            /// Report value, for example "vertices moved, 4 -> 4 vertices, PFX_A_B_7.ply" or
+            /// "re-digitized, 4 -> 5 vertices, PFX_A_B_7.ply".
+            /// </summary>
+            public string strDescription()
+            {
+                return string.Format("{0}, {1} -> {2} vertices, {3}", this.bMoved ? "vertices moved" : "re-digitized", this.iOldCorners, this.iNewCorners, Path.GetFileName(this.sFile));
+            }
+        }
     }
 }
